The language codes here are bare constants, so any code that receives a language from outside has to match "C" or "E" exactly. A value such as "e" or " E" matches neither and is silently treated as unknown. Callers need a way to tell whether a code is supported and to get its canonical form, falling back to Castellano. `Constantes` should also offer the Castellano code, as it already does for Euskera.

`Idioma` holds two string constants, `Castellano = "C"` and `Euskera = "E"`, and nothing more. Every consumer compares a language string against them with plain equality. The application language is checked with `==` against `Idioma.Castellano` and `Idioma.Euskera`. The main screen switches on the `Idioma` property of the identification data and has a case for `Constantes.IdiomaEuskera`. Those comparisons are exact and case-sensitive, so a code that arrives in lower case or with surrounding blanks falls through every branch. `Constantes` also gives a name only to the Euskera code. A switch written against `Constantes` therefore cannot name the Castellano case the same way and has to mix in `Idioma.Castellano` or the literal.

I want the language knowledge to sit next to the constants themselves. That means a check for whether a code is one of the two supported ones, and a normalisation that trims, upper-cases and returns the canonical constant. When the input is missing or unknown, the normalisation returns Castellano. Castellano is the natural default here because it is the first idiom declared. Both helpers become static members of `Idioma`. The class already has a private constructor and acts as a static holder, so this follows the existing style without converting it to a `static class`.

I could patch each caller to do its own `Trim()` and case-insensitive comparison instead. That would repeat the same rule in several places and let them drift apart. I could also add an enum, but that would change the type of `DatosIdentificacion.Idioma` and every switch over it, which the callers rely on as a string. Keeping strings and adding the helpers changes nothing for today's callers: the constants keep their values, and no existing comparison is touched.

For the edge cases, a `null` input is not trimmed. The private cleaning helper returns `null` for it, `null` equals neither constant, so the check gives false and the normalisation gives "C". Upper-casing uses `ToUpperInvariant` so the result does not depend on the machine's culture. I only use `string.IsNullOrEmpty`-era APIs and avoid newer ones, because the file looks like older framework code. `Constantes` gains `IdiomaCastellano = Idioma.Castellano`, mirroring `IdiomaEuskera`, and the class summary already mentions idioma, so it stays accurate.

Examples. With the input " e", comparing against `Idioma.Euskera` is false today; afterwards `Idioma.EsSoportado(" e")` is true and `Idioma.Normalizar(" e")` returns "E". With the input "X", both today's comparisons and the new check fail, and `Normalizar` returns "C". With `null`, `Normalizar` also returns "C". A test should pin these cases plus the exact "C" and "E" round-trips. It should also assert that `Constantes.IdiomaCastellano` equals `Idioma.Castellano`.

@@ -37,6 +37,37 @@
         /// Euskera
         /// </summary>
         public const string Euskera = "E";
+
+        /// <summary>
+        /// Indica si el código recibido corresponde a un idioma soportado, sin distinguir mayúsculas ni espacios.
+        /// </summary>
+        /// <param name="codigo">Código de idioma a comprobar.</param>
+        /// <returns><c>true</c> si es Castellano o Euskera; en caso contrario, <c>false</c>.</returns>
+        public static bool EsSoportado(string codigo)
+        {
+            string limpio = Limpiar(codigo);
+            return limpio == Castellano || limpio == Euskera;
+        }
+
+        /// <summary>
+        /// Devuelve el código canónico del idioma, o Castellano si el código no está soportado.
+        /// </summary>
+        /// <param name="codigo">Código de idioma a normalizar.</param>
+        /// <returns>El código canónico del idioma.</returns>
+        public static string Normalizar(string codigo)
+        {
+            return EsSoportado(codigo) ? Limpiar(codigo) : Castellano;
+        }
+
+        /// <summary>
+        /// Quita los espacios y pasa a mayúsculas el código de idioma.
+        /// </summary>
+        /// <param name="codigo">Código de idioma.</param>
+        /// <returns>El código limpio, o <c>null</c> si no se recibe código.</returns>
+        private static string Limpiar(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Idioma"/>.
@@ -120,6 +151,11 @@
         public const string IdiomaEuskera = Idioma.Euskera;
 
         /// <summary>
+        /// Castellano.
+        /// </summary>
+        public const string IdiomaCastellano = Idioma.Castellano;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Constantes"/>.
         /// </summary>
         private Constantes()
